The managed-handler versions of Add and Remove for PopulateBaseTypes and PopulateMembers each carry their own full copy of the bookkeeping that ties a caller's handler to the lambda subscribed on the native event. The two copies differ only in the event and the dictionary they use, so any correction has to be made twice, and the rules are explained in full on one side only. Keep that bookkeeping in one place for both events. Behaviour must not change: null and unknown handlers are ignored, repeated adds stack, and each remove detaches the newest subscription.

The four methods that take a managed EventHandler do two jobs at once. They wrap the caller's handler in a lambda with the native signature, and they remember that lambda in a dictionary so it can be found again when the caller wants to detach. The second job is the delicate one, and it is written out twice: once against _PopulateBaseTypesHandlers and once against _PopulateMembersHandlers.

Comparing the pairs, the statements are the same apart from the dictionary and the native event. Add_PopulateMembers even says in its comment that it mirrors Add_PopulateBaseTypes, and Remove_PopulateMembers refers the reader back to Remove_PopulateBaseTypes. A comment that points at a twin admits that the rule belongs in one place. Today nothing but care keeps the two in step, and a slip in one would give the two events different detach behaviour on the same wrapper.

The rule is worth protecting because it is easy to get wrong. Every add creates a new lambda, so the native event cannot match a later remove from the caller's handler alone. The dictionary entry holds a multicast delegate of all the lambdas made for that handler, and a remove has to take exactly one off the end, detach that one from the native event, and drop the entry once nothing is left in it.

I want two private static helpers, AttachHandler and DetachHandler, that own this rule. Each receives the dictionary, the caller's handler, and a small callback that performs the native subscribe or unsubscribe. The callback is needed because C# does not let me pass an event as an argument: only += and -= can be applied to it from outside its declaring type. So the one thing that really differs per event, the += or -= on the named native event, stays in the public method, and everything else moves to the helper.

The obvious alternative is a pair of helpers that only deal with the dictionary and return the lambda to attach or detach. It reads slightly more plainly, but it has two drawbacks. The caller of the detach helper would need its own null check for the case where nothing was found, which puts a branch back into each method. It would also change the order in the remove path: today the native event is detached first and the dictionary is updated afterwards, and a helper that returns the lambda would have to update the dictionary before the caller could detach anything.

That order matters in one corner. If the wrapped native object were null, the remove would throw at the native -= with the entry still intact, whereas the other design would throw after having forgotten the lambda. That is hardly a useful state, but a refactor should not alter what is left behind after an exception, and the callback keeps the sequence exactly. In the add path the present sequence is the reverse, recording first and subscribing second, and AttachHandler keeps that too.

I also considered a small nested class holding the dictionary together with its add and remove operations. For two events that seems more structure than the problem needs, and it would replace both existing fields. A single dictionary keyed by event and handler would be worse still, since it would mix entries that are cleanly separate now. Keeping the fields and passing the right one in is the smallest step that removes the duplication.

Take a handler H added twice to PopulateBaseTypes. At present the first call stores lambda1 under H and subscribes lambda1; the second finds the entry, stores lambda1+lambda2, and subscribes lambda2. With the helper, the first call to AttachHandler finds no entry and stores lambda1, the second stores lambda1+lambda2, and the callback receives lambda1 and then lambda2. The dictionary and the native event hold the same contents as before at every step.

Now remove H three times. Today the first remove reads an invocation list of length 2, detaches lambda2 and leaves lambda1 under H. The second sees length 1, detaches lambda1 and deletes the entry. The third finds no entry and does nothing. DetachHandler makes the same decisions from the same lengths, so the callback runs for lambda2 and then lambda1, and is not called the third time.

A null handler deserves a separate look, because the public methods no longer test for it themselves. Add_PopulateMembers(null) now builds its callback and hands null to AttachHandler, which returns without touching the dictionary or invoking the callback. The remove side checks for null before the lookup, which matters because a Dictionary throws ArgumentNullException on a null key. Since the callback only reads _CodeTypeDelegate when it is invoked, a null handler remains harmless whatever the wrapper holds.

The wrapping lambda keeps capturing only the caller's handler. Because AttachHandler is static, that lambda cannot accidentally capture the wrapper, so the lifetime of what the native event holds on to is as it is now. The callbacks passed in do capture the wrapper, but they are used during the call and never stored. The cost is one short-lived delegate per add or remove, which is negligible for operations as rare as event registration.

The public surface has to stay put. The four methods keep their names, parameters and DispId numbers, and the helpers are private and carry no DispId, so late-bound clients have nothing new to see and no number moves. The only trace a caller could find is an extra frame or two in a stack trace if something throws inside. I fully qualify System.Action and System.EventHandler, since the existing code already has to tell System.EventHandler apart from the plain EventHandler in the method signatures.

The comments need to follow the logic. The explanations of the fresh lambda, the H example and the newest-first detach belong on the helpers, worded for any event instead of for PopulateBaseTypes. The comment on _PopulateBaseTypesHandlers remains true, but it should also say that the two helpers are the only code writing to the dictionary, because that is what a maintainer looking at the field most needs to know. The cross-references between the twins go away with the copies they described.

A test should pin down the counting for each event: add the same handler twice and remove it once, and exactly one call remains; remove it again, and none does; remove once more, and nothing throws. It should also cover null on both sides and a remove of a handler that was never added. For PopulateMembers the trigger is the first read of Members, so each case needs a fresh wrapper. For PopulateBaseTypes it still has to be checked whether a newly built native delegate raises the event at all, as its constructor probably touches the base types already; if so, the test would have to inspect the subscriptions instead. One more case should use both events with the same handler, to show that removing it from one leaves the other subscribed.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Maps each caller's handler to the lambda actually subscribed, so
 		/// Remove_PopulateBaseTypes can find and detach the same lambda. One entry per handler;
-		/// adding the same handler again combines the lambdas in that entry.
+		/// adding the same handler again combines the lambdas in that entry. Only AttachHandler
+		/// and DetachHandler write to it.
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<EventHandler, System.EventHandler> _PopulateBaseTypesHandlers = new System.Collections.Generic.Dictionary<EventHandler, System.EventHandler>();
 		/// <summary>
@@ -278,10 +279,101 @@
 		[DispId(0019)]
 		public void Add_PopulateBaseTypes(EventHandler Event)
 		{
+			AttachHandler(_PopulateBaseTypesHandlers, Event, handler => _CodeTypeDelegate.PopulateBaseTypes += handler);
+		}
+
+		[DispId(0020)]
+		public  void Remove_PopulateBaseTypes(EventHandler Event)
+		{
+			DetachHandler(_PopulateBaseTypesHandlers, Event, handler => _CodeTypeDelegate.PopulateBaseTypes -= handler);
+		}
+
+		[DispId(0021)]
+		public void Add_PopulateBaseTypes(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			// Registration is keyed by the event name string and the native object. The name must
+			// match the native event exactly, and the matching Remove must use the same string.
+			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, DelphiObject, FunctionPointer);
+		}
+
+		[DispId(0022)]
+		public  void Remove_PopulateBaseTypes(IntPtr FunctionPointer)
+		{
+			// Removal identifies the callback by FunctionPointer alone, with the same event name
+			// and native object used in the Add.
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, FunctionPointer);
+		}
+
+		[DispId(0023)]
+		public void Add_PopulateBaseTypes(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			// Same as the pointer overload, but the callback is a managed Delegate passed
+			// alongside DelphiObject.
+			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, DelphiObject, ADelegate);
+		}
+
+		[DispId(0024)]
+		public  void Remove_PopulateBaseTypes(Delegate ADelegate)
+		{
+			// Unregisters by the Delegate reference, so the caller must pass the same Delegate
+			// instance it registered.
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, ADelegate);
+		}
+		[DispId(0025)]
+		public void Add_PopulateMembers(EventHandler Event)
+		{
+			AttachHandler(_PopulateMembersHandlers, Event, handler => _CodeTypeDelegate.PopulateMembers += handler);
+		}
+
+		[DispId(0026)]
+		public  void Remove_PopulateMembers(EventHandler Event)
+		{
+			DetachHandler(_PopulateMembersHandlers, Event, handler => _CodeTypeDelegate.PopulateMembers -= handler);
+		}
+
+		[DispId(0027)]
+		public void Add_PopulateMembers(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			// Uses the "PopulateMembers" name string, which must match the native event for the
+			// registration to apply.
+			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, DelphiObject, FunctionPointer);
+		}
+
+		[DispId(0028)]
+		public  void Remove_PopulateMembers(IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, FunctionPointer);
+		}
+
+		[DispId(0029)]
+		public void Add_PopulateMembers(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			// Same as the pointer overload, but takes a managed Delegate that
+			// Remove_PopulateMembers(Delegate) must pass again to unregister.
+			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, DelphiObject, ADelegate);
+		}
+
+		[DispId(0030)]
+		public  void Remove_PopulateMembers(Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, ADelegate);
+		}
+#endregion
+
+#region managed handler tracking
+		/// <summary>
+		/// Wraps Event in a new lambda, records the lambda under Event in handlers and then passes
+		/// it to subscribe, which adds it to the native event.
+		/// </summary>
+		private static void AttachHandler(
+			System.Collections.Generic.Dictionary<EventHandler, System.EventHandler> handlers,
+			EventHandler Event,
+			System.Action<System.EventHandler> subscribe)
+		{
 			// A null handler is ignored, so nothing is subscribed or recorded.
 			if( Event != null ) { 
 				// A fresh lambda is made on each call, so adding the same handler twice subscribes
-				// two distinct delegates that Remove can detach one at a time.
+				// two distinct delegates that DetachHandler can detach one at a time.
 				System.EventHandler handler = (sender, e) => 
 				{ 
 					Event.Invoke(sender, e); 
@@ -289,115 +381,32 @@
 				System.EventHandler existing;
 				// Example: adding handler H twice stores lambda1+lambda2 under H, while the native
 				// event holds both lambdas.
-				_PopulateBaseTypesHandlers[Event] = _PopulateBaseTypesHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-				_CodeTypeDelegate.PopulateBaseTypes += handler;
-			} 
-		}
-
-		[DispId(0020)]
-		public  void Remove_PopulateBaseTypes(EventHandler Event)
-		{
-			System.EventHandler handler;
+				handlers[Event] = handlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+				subscribe(handler);
+			} 
+		}
+
+		/// <summary>
+		/// Passes the newest lambda recorded under Event to unsubscribe, which takes it off the
+		/// native event, and then drops that lambda from handlers.
+		/// </summary>
+		private static void DetachHandler(
+			System.Collections.Generic.Dictionary<EventHandler, System.EventHandler> handlers,
+			EventHandler Event,
+			System.Action<System.EventHandler> unsubscribe)
+		{
+			System.EventHandler tracked;
 			// An unknown or null handler does nothing, so an unmatched Remove is harmless.
-			if( Event != null && _PopulateBaseTypesHandlers.TryGetValue(Event, out handler) ) { 
-				System.Delegate[] list = handler.GetInvocationList();
+			if( Event != null && handlers.TryGetValue(Event, out tracked) ) { 
+				System.Delegate[] list = tracked.GetInvocationList();
 				// Only the most recently added lambda is detached. In the example, the first
 				// Remove detaches lambda2 and leaves lambda1 under H.
 				System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-				_CodeTypeDelegate.PopulateBaseTypes -= last;
+				unsubscribe(last);
 				// When the last lambda goes, the entry is deleted. The second Remove detaches
 				// lambda1 and removes H, so the dictionary never keeps an empty entry.
-				if (list.Length > 1) _PopulateBaseTypesHandlers[Event] = handler - last; else _PopulateBaseTypesHandlers.Remove(Event);
-			} 
-		}
-
-		[DispId(0021)]
-		public void Add_PopulateBaseTypes(IntPtr DelphiObject, IntPtr FunctionPointer)
-		{
-			// Registration is keyed by the event name string and the native object. The name must
-			// match the native event exactly, and the matching Remove must use the same string.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, DelphiObject, FunctionPointer);
-		}
-
-		[DispId(0022)]
-		public  void Remove_PopulateBaseTypes(IntPtr FunctionPointer)
-		{
-			// Removal identifies the callback by FunctionPointer alone, with the same event name
-			// and native object used in the Add.
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, FunctionPointer);
-		}
-
-		[DispId(0023)]
-		public void Add_PopulateBaseTypes(IntPtr DelphiObject, Delegate ADelegate)
-		{
-			// Same as the pointer overload, but the callback is a managed Delegate passed
-			// alongside DelphiObject.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, DelphiObject, ADelegate);
-		}
-
-		[DispId(0024)]
-		public  void Remove_PopulateBaseTypes(Delegate ADelegate)
-		{
-			// Unregisters by the Delegate reference, so the caller must pass the same Delegate
-			// instance it registered.
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateBaseTypes", _CodeTypeDelegate, ADelegate);
-		}
-		[DispId(0025)]
-		public void Add_PopulateMembers(EventHandler Event)
-		{
-			if( Event != null ) { 
-				// Mirrors Add_PopulateBaseTypes: one new lambda per call, combined into the entry
-				// for Event.
-				System.EventHandler handler = (sender, e) => 
-				{ 
-					Event.Invoke(sender, e); 
-				}; 
-				System.EventHandler existing;
-				_PopulateMembersHandlers[Event] = _PopulateMembersHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-				_CodeTypeDelegate.PopulateMembers += handler;
-			} 
-		}
-
-		[DispId(0026)]
-		public  void Remove_PopulateMembers(EventHandler Event)
-		{
-			System.EventHandler handler;
-			if( Event != null && _PopulateMembersHandlers.TryGetValue(Event, out handler) ) { 
-				System.Delegate[] list = handler.GetInvocationList();
-				// Detaches the newest lambda first, as in Remove_PopulateBaseTypes, so repeated
-				// adds need the same number of removes.
-				System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-				_CodeTypeDelegate.PopulateMembers -= last;
-				if (list.Length > 1) _PopulateMembersHandlers[Event] = handler - last; else _PopulateMembersHandlers.Remove(Event);
-			} 
-		}
-
-		[DispId(0027)]
-		public void Add_PopulateMembers(IntPtr DelphiObject, IntPtr FunctionPointer)
-		{
-			// Uses the "PopulateMembers" name string, which must match the native event for the
-			// registration to apply.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, DelphiObject, FunctionPointer);
-		}
-
-		[DispId(0028)]
-		public  void Remove_PopulateMembers(IntPtr FunctionPointer)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, FunctionPointer);
-		}
-
-		[DispId(0029)]
-		public void Add_PopulateMembers(IntPtr DelphiObject, Delegate ADelegate)
-		{
-			// Same as the pointer overload, but takes a managed Delegate that
-			// Remove_PopulateMembers(Delegate) must pass again to unregister.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, DelphiObject, ADelegate);
-		}
-
-		[DispId(0030)]
-		public  void Remove_PopulateMembers(Delegate ADelegate)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateMembers", _CodeTypeDelegate, ADelegate);
+				if (list.Length > 1) handlers[Event] = tracked - last; else handlers.Remove(Event);
+			} 
 		}
 #endregion
 
